In the generalized Hoek-Brown strength, the intact compressive strength, GSI, mi and D are each held as two loose halves: the property that can read from the block model, and a separate holder for the entered value. Reading, cloning, resetting, saving, loading and disabling all match the halves up again by hand, repeating names and data types, so a mismatched pair would compile and quietly give a wrong strength. Each parameter should be described once and handled as a whole. Saved files, defaults, public members and block model behaviour must stay exactly as they are.

The strength has four inputs that can come either from the user or from the block model: the intact compressive strength, GSI, mi and D. Today each is a DynamicProperty in one field and a StandardProvider in another, and nothing ties the two together except similar names. `_mi` belongs with `_miStandardProvider` only because every place that needs both says so.

That pairing is restated often. The property getters call Bind with a property and a provider. restoreDefaults clears three flags and then sets three provider values. copyFrom copies three values and then three flags. toXML and fromXML interleave values and flags with six item names, and the intact compressive strength repeats the whole pattern in the outer class with its own statements. Every operation is a small table with the same rows, written out again.

The risk is that all of these arguments have the same types. `Bind(_mi, _dStandardProvider)` compiles as happily as the right call, and so does reading UseBlockModelMI into `_d`. The data type is also given twice for each parameter: once to NewBlockModelParameter when the property is built, and again to UpdateDisabled. If those two disagree, the option is offered on the strength of one data type while values are read from another. I find no such slip in the present lines; the trouble is that only careful reading prevents one.

So I want one object per parameter that owns everything about it: the property, the entered value, the data type, the stats key and the two item names it is saved under. A private nested class, SwitchableParameter, does this. Each parameter is then described in a single constructor call, and every operation on it becomes one call with nothing left to pair up.

The smaller option is to keep the static helpers and add a few more that take both halves. That shortens the bodies but leaves the pairing with the caller, which is the actual weakness. A dictionary of parameters looped over by name is the other direction; it would replace compile-time fields with string lookups and make the order of saved items depend on the collection. Four named fields of one small type stay easier to read.

I leave NewBlockModelParameter alone and let the new class call it from its constructor. It already takes exactly the material, label and data type and returns the DynamicProperty, so moving it would only create noise. What goes away are Bind, the flag getter and setter, and UpdateDisabled, because their logic becomes members of the object whose state they work on. All four are private to this class, so no other file can depend on them.

The public surface has to stay put. GSIParameters keeps its constructor taking a MaterialData, its three DynamicProperty getters, its three settable value properties and its copy and XML methods. MaterialData constructs the strength with `this`, the compute file writer casts to it and checks defineType against DefineType.GSI, and the section exporter takes it from the strengths by index; all of that keeps compiling and behaving as it does. The new type is private and appears only in private fields, so it leaks into no signature.

Reading must still rebind each time. The present getters choose a provider on every access, so that a changed flag takes effect on the next read, and the Property getter does the same with the same check on the metadata. I also keep looking up the UseBlockModelParamMeta through the metadata list on each access instead of holding a reference to it. If something outside replaces the metadata on the property, a held reference would go stale, while the lookup follows the list as it does now.

The saved format is the part I am most careful about. Item names are not regular: GSI pairs with UseBlockModelGSI, but IntactCompressiveStrength pairs with UseBlockModelUCS, and the mi value is stored as MI while its stats key is IntactRockConstantMI. Deriving one name from another would therefore be wrong, so each constructor call spells out the stats key and both item names. The value item is still written first and its flag right after, in the order GSI, MI, D, and the intact compressive strength items still come before MbParameter.

Take a concrete round trip. With an entered GSI of 50 and the flag on, the present toXML writes GSI as 50 and UseBlockModelGSI as true; the new one makes the same two Item calls with the same arguments. Loading an element that has MI set to 12 but no UseBlockModelMI item gives an entered mi of 12 and leaves the flag as it was, both now and afterwards, because the current value is still what is passed as the fallback.

Resetting is nearly the same story. restoreDefaults in the GSI group now ends with GSI 50, mi 10, D 0 and all three flags false, and Restore gives exactly that. The only difference is order: today all the flags are cleared before any value is set, while the new code finishes one parameter before starting the next. Nothing reads the group between those statements, so the end state is identical. For the intact compressive strength, the converted 100 is still what gets stored.

Cloning keeps its independence. The clone builds its own parameters for its own material, and CopyFrom transfers only the entered value and the flag, never the provider or the property object. An entered strength of 80 with the flag on arrives as 80 with the flag on, and later changes to the clone do not reach the source. ConvertToUnit likewise touches only the entered value, through the same conversion call, and still raises its event afterwards.

One detail needs checking. The outer class passes its inherited `material` when it updates the disabled state, whereas the new object uses the material it was constructed with. The constructor hands that same `m` to the base class, so they are probably the same object for the life of the strength, and the GSI group already works from its constructor argument. The gain is that the lookup and the disabled state can no longer refer to different materials. The isInUse rule and the tooltip being set on every call carry over as they are.

Tests should pin the things a caller can observe. A round trip with four different values and mixed flags would catch any crossed pair, and comparing the item names and their order guards existing files. Beyond that, I would check that a missing flag item keeps the current flag, that a clone is unaffected by later changes to its source, that toggling the flag changes what the next read returns, and that a statistic in use disables only its own parameter. Distinct values matter here, since equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Holds the generalized Hoek-Brown parameters of one material. The intact compressive strength and
- * each of GSI, mi and D pair a DynamicProperty carrying block-model metadata with a
- * StandardProvider holding the entered value, and Bind picks which provider a property gets each
- * time it is read. mb, s and a are stored fields that computeMBAS recomputes from the entered GSI,
+ * each of GSI, mi and D is a SwitchableParameter, which pairs a DynamicProperty carrying
+ * block-model metadata with a StandardProvider holding the entered value, and picks which provider
+ * the property gets each time it is read. Each one is described once, where it is constructed.
+ * mb, s and a are stored fields that computeMBAS recomputes from the entered GSI,
  * mi and D on restoreDefaults, on switching to MB_S_A, and after loading in GSI mode. toXML and
  * fromXML save these values, with the GSI group in its own child element, and buildTree lists the
  * inputs that match defineType.
@@ -45,30 +46,20 @@
         /// </summary>
         public class GSIParameters
         {
-            /// <summary>
-            /// Used only to reach the material's project, for block model lookups and for the
-            /// disabled state of the block model option.
-            /// </summary>
-            private readonly MaterialData _material;
-            private DynamicProperty<double> _gsi;
-            private DynamicProperty<double> _mi;
-            private DynamicProperty<double> _d;
-            /// <summary>
-            /// The entered values live in these providers rather than in the DynamicProperty
-            /// objects; Bind attaches a provider whenever the block model is not used.
-            /// </summary>
-            private readonly StandardProvider<double> _gsiStandardProvider = new StandardProvider<double>();
-            private readonly StandardProvider<double> _miStandardProvider = new StandardProvider<double>();
-            private readonly StandardProvider<double> _dStandardProvider = new StandardProvider<double>();
+            private readonly SwitchableParameter _gsi;
+            private readonly SwitchableParameter _mi;
+            private readonly SwitchableParameter _d;
 
             public GSIParameters(MaterialData material)
             {
-                _material = material;
                 // Each parameter is tied to its own block model data type, which is both where it
                 // reads values from and what decides whether its block model option is available.
-                _gsi = NewBlockModelParameter(_material, "GSI", Slide3BlockModelDataTypeNamesSingleton.Instance.GSI);
-                _mi = NewBlockModelParameter(_material, "mi", Slide3BlockModelDataTypeNamesSingleton.Instance.MI);
-                _d = NewBlockModelParameter(_material, "D", Slide3BlockModelDataTypeNamesSingleton.Instance.D);
+                _gsi = new SwitchableParameter(material, "GSI", Slide3BlockModelDataTypeNamesSingleton.Instance.GSI,
+                    nameof(GeneralizedHoekBrownStrength.GSI), "GSI", "UseBlockModelGSI");
+                _mi = new SwitchableParameter(material, "mi", Slide3BlockModelDataTypeNamesSingleton.Instance.MI,
+                    nameof(GeneralizedHoekBrownStrength.IntactRockConstantMI), "MI", "UseBlockModelMI");
+                _d = new SwitchableParameter(material, "D", Slide3BlockModelDataTypeNamesSingleton.Instance.D,
+                    nameof(GeneralizedHoekBrownStrength.DisturbanceFactorD), "D", "UseBlockModelD");
             }
 
             /// <summary>
@@ -76,31 +67,26 @@
             /// </summary>
             public void restoreDefaults()
             {
-                // Only the use-block-model flags are cleared here; the DynamicProperty objects and
-                // their metadata stay the same.
-                SetUseBlockModel(_gsi, false);
-                SetUseBlockModel(_mi, false);
-                SetUseBlockModel(_d, false);
-                _gsiStandardProvider.Value = 50.0;
-                _miStandardProvider.Value = 10.0;
-                _dStandardProvider.Value = 0.0;
+                _gsi.Restore(50.0);
+                _mi.Restore(10.0);
+                _d.Restore(0.0);
             }
 
             /// <summary>
             /// Each read rebinds the provider, so a change to the use-block-model flag takes effect
             /// on the next read.
             /// </summary>
-            public DynamicProperty<double> GSI => Bind(_gsi, _gsiStandardProvider);
-            public DynamicProperty<double> IntactRockConstantMI => Bind(_mi, _miStandardProvider);
-            public DynamicProperty<double> DisturbanceFactorD => Bind(_d, _dStandardProvider);
+            public DynamicProperty<double> GSI => _gsi.Property;
+            public DynamicProperty<double> IntactRockConstantMI => _mi.Property;
+            public DynamicProperty<double> DisturbanceFactorD => _d.Property;
 
             /// <summary>
             /// These return the entered value even while the block model is used, which is what
-            /// computeMBAS and toXML rely on.
-            /// </summary>
-            public double GSIValue { get { return _gsiStandardProvider.Value; } set { _gsiStandardProvider.Value = value; } }
-            public double MIValue { get { return _miStandardProvider.Value; } set { _miStandardProvider.Value = value; } }
-            public double DValue { get { return _dStandardProvider.Value; } set { _dStandardProvider.Value = value; } }
+            /// computeMBAS relies on.
+            /// </summary>
+            public double GSIValue { get { return _gsi.EnteredValue; } set { _gsi.EnteredValue = value; } }
+            public double MIValue { get { return _mi.EnteredValue; } set { _mi.EnteredValue = value; } }
+            public double DValue { get { return _d.EnteredValue; } set { _d.EnteredValue = value; } }
 
             /// <summary>
             /// Copies values and flags only, so each instance keeps its own DynamicProperty
@@ -108,12 +94,9 @@
             /// </summary>
             public void copyFrom(GSIParameters other)
             {
-                GSIValue = other.GSIValue;
-                MIValue = other.MIValue;
-                DValue = other.DValue;
-                SetUseBlockModel(_gsi, GetUseBlockModel(other._gsi));
-                SetUseBlockModel(_mi, GetUseBlockModel(other._mi));
-                SetUseBlockModel(_d, GetUseBlockModel(other._d));
+                _gsi.CopyFrom(other._gsi);
+                _mi.CopyFrom(other._mi);
+                _d.CopyFrom(other._d);
             }
 
             /// <summary>
@@ -122,12 +105,9 @@
             /// </summary>
             public XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
             {
-                x.Item("GSI", GSIValue);
-                x.Item("UseBlockModelGSI", GetUseBlockModel(_gsi));
-                x.Item("MI", MIValue);
-                x.Item("UseBlockModelMI", GetUseBlockModel(_mi));
-                x.Item("D", DValue);
-                x.Item("UseBlockModelD", GetUseBlockModel(_d));
+                _gsi.toXML(x);
+                _mi.toXML(x);
+                _d.toXML(x);
                 return x;
             }
 
@@ -137,29 +117,21 @@
             /// </summary>
             public void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
             {
-                GSIValue = x.Item("GSI", GSIValue);
-                SetUseBlockModel(_gsi, x.Item("UseBlockModelGSI", GetUseBlockModel(_gsi)));
-                MIValue = x.Item("MI", MIValue);
-                SetUseBlockModel(_mi, x.Item("UseBlockModelMI", GetUseBlockModel(_mi)));
-                DValue = x.Item("D", DValue);
-                SetUseBlockModel(_d, x.Item("UseBlockModelD", GetUseBlockModel(_d)));
-            }
-
-            /// <summary>
-            /// The names are the outer class's property names, which are the keys looked up in the
-            /// stats dictionary.
-            /// </summary>
+                _gsi.fromXML(x);
+                _mi.fromXML(x);
+                _d.fromXML(x);
+            }
+
             public void UpdateBlockModelParametersDisabled(StatsDictionary stats)
             {
-                UpdateDisabled(_material, _gsi, stats, "GSI", Slide3BlockModelDataTypeNamesSingleton.Instance.GSI);
-                UpdateDisabled(_material, _mi, stats, "IntactRockConstantMI", Slide3BlockModelDataTypeNamesSingleton.Instance.MI);
-                UpdateDisabled(_material, _d, stats, "DisturbanceFactorD", Slide3BlockModelDataTypeNamesSingleton.Instance.D);
+                _gsi.UpdateDisabled(stats);
+                _mi.UpdateDisabled(stats);
+                _d.UpdateDisabled(stats);
             }
         }
 
         private DefineType _defineType = DefineType.GSI;
-        private DynamicProperty<double> _intactCompressiveStrength;
-        private readonly StandardProvider<double> _ucsStandardProvider = new StandardProvider<double>();
+        private readonly SwitchableParameter _intactCompressiveStrength;
         private readonly GSIParameters _gsiParameters;
         /// <summary>
         /// Stored rather than computed on read: in GSI mode they match GSI, mi and D only after
@@ -174,7 +146,8 @@
             _gsiParameters = new GSIParameters(m);
             // The intact compressive strength and the GSI group are built for the same material,
             // so all their block model lookups go through that material's project.
-            _intactCompressiveStrength = NewBlockModelParameter(m, "Intact Compressive Strength", Slide3BlockModelDataTypeNamesSingleton.Instance.UCS);
+            _intactCompressiveStrength = new SwitchableParameter(m, "Intact Compressive Strength", Slide3BlockModelDataTypeNamesSingleton.Instance.UCS,
+                nameof(IntactCompressiveStrength), "IntactCompressiveStrength", "UseBlockModelUCS");
         }
 
         /// <summary>
@@ -188,8 +161,7 @@
             ret.isTensile = isTensile;
             ret.TensileStrength = TensileStrength;
             ret._defineType = _defineType;
-            ret._ucsStandardProvider.Value = _ucsStandardProvider.Value;
-            SetUseBlockModel(ret._intactCompressiveStrength, GetUseBlockModel(_intactCompressiveStrength));
+            ret._intactCompressiveStrength.CopyFrom(_intactCompressiveStrength);
             ret._gsiParameters.copyFrom(_gsiParameters);
             ret._mb = _mb;
             ret._s = _s;
@@ -206,9 +178,8 @@
             // Resets the base strength fields first, then this class's fields.
             base.restoreDefaults(units);
             _defineType = DefineType.GSI;
-            SetUseBlockModel(_intactCompressiveStrength, false);
             // The 100 is converted into the project's pressure unit before it is stored.
-            _ucsStandardProvider.Value = units.convert_pressure(100, 4);
+            _intactCompressiveStrength.Restore(units.convert_pressure(100, 4));
             _gsiParameters.restoreDefaults();
             // Must come after the GSI defaults, because computeMBAS reads them.
             computeMBAS();
@@ -245,7 +216,7 @@
         [SearchableProperty(true, true), BlockModelProperty, StatisticalProperty, DisplayProperty("Intact Compressive Strength", "(0,inf)", Unit.UnitType.PRESSURE, nameof(IntactCompressiveStrength))]
         public DynamicProperty<double> IntactCompressiveStrength
         {
-            get { return Bind(_intactCompressiveStrength, _ucsStandardProvider); }
+            get { return _intactCompressiveStrength.Property; }
         }
 
         public GSIParameters GsiParameters
@@ -330,8 +301,7 @@
             xStrength.Item("strength_type", EnumViewConverter.GetEnumFileLabel(MaterialStrengthType.GENERALIZED_HOEK_BROWN));
             xStrength.Item("defineType", EnumViewConverter.GetEnumFileLabel(_defineType));
             // The entered value is saved even while the block model supplies the property.
-            xStrength.Item("IntactCompressiveStrength", _ucsStandardProvider.Value);
-            xStrength.Item("UseBlockModelUCS", GetUseBlockModel(_intactCompressiveStrength));
+            _intactCompressiveStrength.toXML(xStrength);
             xStrength.Item("MbParameter", _mb);
             xStrength.Item("SParameter", _s);
             xStrength.Item("AParameter", _a);
@@ -351,8 +321,7 @@
             // same.
             string defineLabel = xStrength.Item("defineType", EnumViewConverter.GetEnumFileLabel(_defineType));
             _defineType = (DefineType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(DefineType), defineLabel);
-            _ucsStandardProvider.Value = xStrength.Item("IntactCompressiveStrength", _ucsStandardProvider.Value);
-            SetUseBlockModel(_intactCompressiveStrength, xStrength.Item("UseBlockModelUCS", GetUseBlockModel(_intactCompressiveStrength)));
+            _intactCompressiveStrength.fromXML(xStrength);
             // Fields are set directly, so no change events are raised while loading.
             _mb = xStrength.Item("MbParameter", _mb);
             _s = xStrength.Item("SParameter", _s);
@@ -373,7 +342,7 @@
         {
             base.ConvertToUnit(oldUnit, newUnit);
             // Only the entered value is converted, as a pressure.
-            _ucsStandardProvider.Value = Units.SpecialConversions(_ucsStandardProvider.Value, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            _intactCompressiveStrength.EnteredValue = Units.SpecialConversions(_intactCompressiveStrength.EnteredValue, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             // Raised so anything bound to the property reads the converted value.
             RaisePropertyChanged(nameof(IntactCompressiveStrength));
         }
@@ -422,7 +391,7 @@
         {
             // Disabling works as in the GSI group, with the stats looked up under the property
             // name.
-            UpdateDisabled(material, _intactCompressiveStrength, GetStatsMap(), nameof(IntactCompressiveStrength), Slide3BlockModelDataTypeNamesSingleton.Instance.UCS);
+            _intactCompressiveStrength.UpdateDisabled(GetStatsMap());
             _gsiParameters.UpdateBlockModelParametersDisabled(GetStatsMap());
         }
 
@@ -456,47 +425,108 @@
         }
 
         /// <summary>
-        /// Gives the parameter the block model provider while it uses the block model, otherwise
-        /// the entered value.
-        /// </summary>
-        private static DynamicProperty<double> Bind(DynamicProperty<double> parameter, StandardProvider<double> standard)
-        {
-            // The use-block-data check on the metadata chooses between the block model provider,
-            // built fresh on each call, and the standard provider.
-            if (parameter.metaData.UseBlockData())
-                parameter.UpdatedProvider(parameter.metaData.BuildBlockModelDataProviderFromMeta());
-            else
-                parameter.UpdatedProvider(standard);
-            return parameter;
-        }
-
-        private static bool GetUseBlockModel(DynamicProperty<double> parameter)
-        {
-            // First requires a UseBlockModelParamMeta; NewBlockModelParameter always adds one.
-            return parameter.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
-        }
-
-        private static void SetUseBlockModel(DynamicProperty<double> parameter, bool use)
-        {
-            parameter.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = use;
-        }
-
-        /// <summary>
-        /// The block model option is disabled when the block model has no data of the type, or
-        /// while the parameter varies statistically.
-        /// </summary>
-        private static void UpdateDisabled(MaterialData material, DynamicProperty<double> parameter, StatsDictionary stats, string name, DataTypeNameSet.DataTypeName dataType)
-        {
-            SlideProject project = material.StagedProject as SlideProject;
-            // A parameter with no stats entry counts as not varying statistically.
-            bool isInUse = stats.ContainsKey(name) ? stats[name].isInUse : false;
-            var exists = parameter.metaData.OfType<BlockModelParamExistsMeta>().First();
-            // Disabled when there is no SlideProject (null gives false, so the option is
-            // disabled), when the project reports the data type as not enabled, or while the
-            // parameter varies statistically.
-            exists.disabled = !(project?.IsBlockModelParameterEnabled(dataType, false) ?? false) || isInUse;
-            // The tooltip is set on every call, whether or not the option ends up disabled.
-            exists.disabledTooltip = GetDisabledBlockModelTooltip(project, dataType);
+        /// One parameter that is either entered by the user or read from the block model, together
+        /// with the key of its statistics and the item names it is saved under.
+        /// </summary>
+        private sealed class SwitchableParameter
+        {
+            private readonly MaterialData _material;
+            private readonly DataTypeNameSet.DataTypeName _dataType;
+            /// <summary>
+            /// The outer class's property name, which is the key looked up in the stats dictionary.
+            /// </summary>
+            private readonly string _propertyName;
+            /// <summary>
+            /// Saved files hold these two names, so changing one stops its item from being read.
+            /// </summary>
+            private readonly string _valueItem;
+            private readonly string _useBlockModelItem;
+            private readonly DynamicProperty<double> _property;
+            /// <summary>
+            /// The entered value lives in this provider rather than in the DynamicProperty.
+            /// </summary>
+            private readonly StandardProvider<double> _standardProvider = new StandardProvider<double>();
+
+            public SwitchableParameter(MaterialData material, string label, DataTypeNameSet.DataTypeName dataType,
+                string propertyName, string valueItem, string useBlockModelItem)
+            {
+                _material = material;
+                _dataType = dataType;
+                _propertyName = propertyName;
+                _valueItem = valueItem;
+                _useBlockModelItem = useBlockModelItem;
+                _property = NewBlockModelParameter(material, label, dataType);
+            }
+
+            /// <summary>
+            /// Always the same object, given the block model provider while it uses the block
+            /// model, otherwise the entered value.
+            /// </summary>
+            public DynamicProperty<double> Property
+            {
+                get
+                {
+                    // The use-block-data check on the metadata chooses between the block model
+                    // provider, built fresh on each read, and the standard provider.
+                    if (_property.metaData.UseBlockData())
+                        _property.UpdatedProvider(_property.metaData.BuildBlockModelDataProviderFromMeta());
+                    else
+                        _property.UpdatedProvider(_standardProvider);
+                    return _property;
+                }
+            }
+
+            public double EnteredValue { get { return _standardProvider.Value; } set { _standardProvider.Value = value; } }
+
+            public bool UseBlockModel
+            {
+                // First requires a UseBlockModelParamMeta; NewBlockModelParameter always adds one.
+                get { return _property.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam; }
+                set { _property.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = value; }
+            }
+
+            /// <summary>
+            /// Goes back to an entered value; the DynamicProperty and its metadata stay the same.
+            /// </summary>
+            public void Restore(double value)
+            {
+                UseBlockModel = false;
+                EnteredValue = value;
+            }
+
+            public void CopyFrom(SwitchableParameter other)
+            {
+                EnteredValue = other.EnteredValue;
+                UseBlockModel = other.UseBlockModel;
+            }
+
+            public void toXML(XObjectElement x)
+            {
+                x.Item(_valueItem, EnteredValue);
+                x.Item(_useBlockModelItem, UseBlockModel);
+            }
+
+            public void fromXML(XObjectElement x)
+            {
+                EnteredValue = x.Item(_valueItem, EnteredValue);
+                UseBlockModel = x.Item(_useBlockModelItem, UseBlockModel);
+            }
+
+            /// <summary>
+            /// The block model option is disabled when the block model has no data of the type, or
+            /// while the parameter varies statistically.
+            /// </summary>
+            public void UpdateDisabled(StatsDictionary stats)
+            {
+                SlideProject project = _material.StagedProject as SlideProject;
+                // A parameter with no stats entry counts as not varying statistically.
+                bool isInUse = stats.ContainsKey(_propertyName) ? stats[_propertyName].isInUse : false;
+                var exists = _property.metaData.OfType<BlockModelParamExistsMeta>().First();
+                // With no SlideProject the null gives false, so the option is disabled.
+                exists.disabled = !(project?.IsBlockModelParameterEnabled(_dataType, false) ?? false) || isInUse;
+                // The tooltip is set on every call, whether or not the option ends up disabled.
+                exists.disabledTooltip = GetDisabledBlockModelTooltip(project, _dataType);
+            }
         }
         #endregion Block model parameters
     }
